Every HUD element has four separately named public position fields. The exceptions are the player start position, status position and start direction, which can be looked up by player number. Code that draws a player's life, mana and defense bars, circle, win marks or score must choose the right field by hand. The status bar drawing already reads win marks from player one's array even though it looks up score text by player number. The class should return each of these positions for any given player number, the same way it already does for status positions. The existing fields stay as they are. The twelve-mark count is also written out in several places and should be defined once.

The class computes every HUD position in Initialize and stores each one in a named field per player. There are PlayerOneLifeBarPos through PlayerFourLifeBarPos, the same four for the mana bar, defense bar and circle, four twelve-slot win mark arrays, and two four-slot arrays for the score text and its background. Only three things can be looked up by player number: getPlayerStartPos, getPlayerStatusPos and getPlayerStartDir. Each of those is a switch over WELSALORPlayerNumber, with player one's value as the fallback.

Every other per-player position can only be reached through a hard-coded name, so drawing code needs its own switch to pick the right field. The status bar drawing already shows the result. It finds score text with GameProperties.PlayerScorePos[(int)playerNumber], but it draws win marks from GameProperties.PlayerOneWinMarkPos[i]. Win marks have no lookup by number, so the easy choice was the player one array. Wherever that code runs for another player, the marks land under player one's status bar.

A concrete case shows the difference. Take a title safe area with Left 64, Right 1216 and Top 36, which puts player one's status bar at (74, 41) and player two's at (856, 41). Under the current lines, asking for mark 3 by reading PlayerOneWinMarkPos[3] gives (74 + 66 + 66, 41 + 77) = (206, 118). Player two's real mark 3 is in PlayerTwoWinMarkPos[3] at (856 + 9 + 66, 118) = (931, 118), but nothing routes a player number to that array. With the new accessors, the lookup for mark 3 of WELSALORPlayerNumber.Player2 returns (931, 118), and the one for Player1 still returns (206, 118).

I want accessors that copy the three existing getters exactly: same naming style, same XML comment shape, same switch, same fallback to player one. There will be one each for the life bar, mana bar, defense bar, circle, score text and score background. Win marks get two: one that returns a player's whole array and one that returns a single mark by index. The single-mark accessor delegates to the array accessor, so the player choice is made in one switch.

A data rewrite suggests itself: replace the named fields with arrays indexed by player and compute them in a loop. I am not doing that. The named public fields are API that other code may read, PlayerOneWinMarkPos among them. Collapsing them would break those readers or leave two copies to keep in sync. Accessors over the existing fields leave every current read compiling and returning what it returns today, and they add the missing lookup.

The score arrays could be indexed directly with (int)playerNumber, as the status bar drawing does. For the accessors I still use a switch that maps Player1 to slot 0 through Player4 to slot 3. That matches the other getters and gives the same fallback for an unexpected value, where a direct cast could index past the end of the array. The cast very probably gives the same slots, since the existing code pairs each player with its own score position through it. That enum ordering still has to be checked.

The literal 12 for win marks appears four times in the array declarations and once in the loop bound in Initialize. A comment there warns that the bound must match the array length. Now that a public accessor hands out these arrays and indexes into them, the count belongs in one named constant. It should be public so drawing code can loop over it instead of repeating 12. The arrays and the loop use the constant, and the loop comment changes to match. The old wording said the bound "must match the array length of 12", which becomes redundant once both come from one place.

For the single-mark accessor I add no range check. An index outside 0 to WinMarkCount - 1 throws IndexOutOfRangeException from the array, just as indexing PlayerOneWinMarkPos directly does today. Clamping or wrapping would hide a caller bug and put a mark somewhere plausible but wrong. The comment on that method states the valid range.

The values these accessors return depend on Initialize having run. Before it runs, the Vector2 fields are all zero and the win mark and score arrays hold zero vectors. That is already true of the fields and of getPlayerStatusPos, so the accessors add no new ordering requirement. The game calls Initialize with the graphics device at startup, probably before any HUD drawing.

The doc comments on the field groups get one line pointing readers to the matching accessor. That covers the life, mana and defense bars, the circle, the win marks and the score positions. I change no field's type, name or initial value. The region layout stays as it is, with the new constant placed just before the win mark arrays it sizes.

Where the new methods go: the life, mana and defense bar accessors follow getPlayerStatusPos, because those bars are offsets from the status position. The circle, win mark and score accessors follow getPlayerStartDir, before the GameSlot property. The class keeps its order of per-player getters first and save-slot plumbing last.

Nothing in Initialize changes apart from the loop bound and its comment. The offsets, the distinction between top and bottom players in the win mark Y (+77 against -23), and the score background rule stay put. That rule shares X with mark 0 and sits 8 pixels higher for the bottom players. Existing arithmetic comments, such as mark 11 of player one being 308 pixels right of the status bar, remain true because WinMarkCount is still twelve.

A test should pin down three things. First, for each player number, each accessor must return exactly the named field or array slot for that player after Initialize. Second, an out-of-range enum value must fall back to player one's value in every accessor. Third, the win mark accessor must throw for markIndex -1 and for WinMarkCount, and return the last mark for WinMarkCount - 1. A check with the example safe area above, comparing player two's life bar accessor against (856 + 288, 41 + 27) = (1144, 68), would also catch a swapped case label.

Switching the status bar drawing to the new win mark lookup is a separate change in that class. Here the goal is to make the lookup exist and to keep the current fields and their values unchanged.

@@ -201,6 +201,7 @@
         /// <summary>
         /// Contains the starting positions of player life bars
         /// relative to their status bars.
+        /// Use getPlayerLifeBarPos to look one up by player number.
         /// </summary>
         public static Vector2 PlayerOneLifeBarPos,
             PlayerTwoLifeBarPos, PlayerThreeLifeBarPos,
@@ -209,6 +210,7 @@
         /// <summary>
         /// Contains the starting positions of player mana bars
         /// relative to their status bars.
+        /// Use getPlayerManaBarPos to look one up by player number.
         /// </summary>
         public static Vector2 PlayerOneManaBarPos,
             PlayerTwoManaBarPos, PlayerThreeManaBarPos,
@@ -217,6 +219,7 @@
         /// <summary>
         /// Contains the starting positions of player defense bars
         /// relative to their status bars.
+        /// Use getPlayerDefenseBarPos to look one up by player number.
         /// </summary>
         public static Vector2 PlayerOneDefenseBarPos,
             PlayerTwoDefenseBarPos, PlayerThreeDefenseBarPos,
@@ -224,6 +227,7 @@
 
         /// <summary>
         /// Contains the player circle positions.
+        /// Use getPlayerCirclePos to look one up by player number.
         /// </summary>
         public static Vector2 PlayerOneCirclePos,
             PlayerTwoCirclePos, PlayerThreeCirclePos,
@@ -237,15 +241,23 @@
             MonkeyFacePos, NJDevilFacePos;
 
         /// <summary>
+        /// The number of win mark indicators each player has.
+        /// </summary>
+        public const int WinMarkCount = 12;
+
+        /// <summary>
         /// Positions of Player Win Mark indicators.
-        /// </summary>
-        public static Vector2[] PlayerOneWinMarkPos = new Vector2[12],
-            PlayerTwoWinMarkPos = new Vector2[12],
-            PlayerThreeWinMarkPos = new Vector2[12],
-            PlayerFourWinMarkPos = new Vector2[12];
+        /// Use getPlayerWinMarkPos to look one up by player number.
+        /// </summary>
+        public static Vector2[] PlayerOneWinMarkPos = new Vector2[WinMarkCount],
+            PlayerTwoWinMarkPos = new Vector2[WinMarkCount],
+            PlayerThreeWinMarkPos = new Vector2[WinMarkCount],
+            PlayerFourWinMarkPos = new Vector2[WinMarkCount];
 
         /// <summary>
         /// Positions of player score text in the game.
+        /// Use getPlayerScorePos and getPlayerScoreBGPos to look
+        /// one up by player number.
         /// </summary>
         public static Vector2[] PlayerScorePos =
         {
@@ -434,11 +446,11 @@
                 10, 21);
 
             // Set the winmark positions
-            for (int i = 0; i < 12; i++)
-            {
-                // There are twelve marks, one per array slot, spaced 22 pixels apart. The loop
-                // bound must match the array length of 12, or the writes run past the end. For
-                // player one, mark 11 lies 66 + 242 = 308 pixels right of the status bar.
+            for (int i = 0; i < WinMarkCount; i++)
+            {
+                // There are WinMarkCount (twelve) marks, one per array slot, spaced 22 pixels
+                // apart. The arrays and this loop share that constant, so they cannot drift apart.
+                // For player one, mark 11 lies 66 + 242 = 308 pixels right of the status bar.
                 PlayerOneWinMarkPos[i] = new Vector2(
                     playerOneStatusPos.X + 66 + (i * 22),
                     playerOneStatusPos.Y + 77);
@@ -542,6 +554,75 @@
         }
 
         /// <summary>
+        /// Returns the position of a player's life bar.
+        /// </summary>
+        /// <param name="playerNumber">The player number to
+        /// get the life bar position for</param>
+        /// <returns></returns>
+        public static Vector2 getPlayerLifeBarPos(WELSALORPlayerNumber playerNumber)
+        {
+            // An unknown player number gets player one's life bar position.
+            switch (playerNumber)
+            {
+                case WELSALORPlayerNumber.Player1:
+                    return PlayerOneLifeBarPos;
+                case WELSALORPlayerNumber.Player2:
+                    return PlayerTwoLifeBarPos;
+                case WELSALORPlayerNumber.Player3:
+                    return PlayerThreeLifeBarPos;
+                case WELSALORPlayerNumber.Player4:
+                    return PlayerFourLifeBarPos;
+            }
+            return PlayerOneLifeBarPos;
+        }
+
+        /// <summary>
+        /// Returns the position of a player's mana bar.
+        /// </summary>
+        /// <param name="playerNumber">The player number to
+        /// get the mana bar position for</param>
+        /// <returns></returns>
+        public static Vector2 getPlayerManaBarPos(WELSALORPlayerNumber playerNumber)
+        {
+            // An unknown player number gets player one's mana bar position.
+            switch (playerNumber)
+            {
+                case WELSALORPlayerNumber.Player1:
+                    return PlayerOneManaBarPos;
+                case WELSALORPlayerNumber.Player2:
+                    return PlayerTwoManaBarPos;
+                case WELSALORPlayerNumber.Player3:
+                    return PlayerThreeManaBarPos;
+                case WELSALORPlayerNumber.Player4:
+                    return PlayerFourManaBarPos;
+            }
+            return PlayerOneManaBarPos;
+        }
+
+        /// <summary>
+        /// Returns the position of a player's defense bar.
+        /// </summary>
+        /// <param name="playerNumber">The player number to
+        /// get the defense bar position for</param>
+        /// <returns></returns>
+        public static Vector2 getPlayerDefenseBarPos(WELSALORPlayerNumber playerNumber)
+        {
+            // An unknown player number gets player one's defense bar position.
+            switch (playerNumber)
+            {
+                case WELSALORPlayerNumber.Player1:
+                    return PlayerOneDefenseBarPos;
+                case WELSALORPlayerNumber.Player2:
+                    return PlayerTwoDefenseBarPos;
+                case WELSALORPlayerNumber.Player3:
+                    return PlayerThreeDefenseBarPos;
+                case WELSALORPlayerNumber.Player4:
+                    return PlayerFourDefenseBarPos;
+            }
+            return PlayerOneDefenseBarPos;
+        }
+
+        /// <summary>
         /// Returns a player starting direction.
         /// This is mostly used for inputting
         /// the correct starting position into
@@ -568,6 +649,113 @@
         }
 
         /// <summary>
+        /// Returns the position of a player's circle.
+        /// </summary>
+        /// <param name="playerNumber">The player number to
+        /// get the circle position for</param>
+        /// <returns></returns>
+        public static Vector2 getPlayerCirclePos(WELSALORPlayerNumber playerNumber)
+        {
+            // An unknown player number gets player one's circle position.
+            switch (playerNumber)
+            {
+                case WELSALORPlayerNumber.Player1:
+                    return PlayerOneCirclePos;
+                case WELSALORPlayerNumber.Player2:
+                    return PlayerTwoCirclePos;
+                case WELSALORPlayerNumber.Player3:
+                    return PlayerThreeCirclePos;
+                case WELSALORPlayerNumber.Player4:
+                    return PlayerFourCirclePos;
+            }
+            return PlayerOneCirclePos;
+        }
+
+        /// <summary>
+        /// Returns all win mark positions of a player.
+        /// </summary>
+        /// <param name="playerNumber">The player number to
+        /// get the win mark positions for</param>
+        /// <returns></returns>
+        public static Vector2[] getPlayerWinMarkPositions(WELSALORPlayerNumber playerNumber)
+        {
+            // An unknown player number gets player one's win mark positions.
+            switch (playerNumber)
+            {
+                case WELSALORPlayerNumber.Player1:
+                    return PlayerOneWinMarkPos;
+                case WELSALORPlayerNumber.Player2:
+                    return PlayerTwoWinMarkPos;
+                case WELSALORPlayerNumber.Player3:
+                    return PlayerThreeWinMarkPos;
+                case WELSALORPlayerNumber.Player4:
+                    return PlayerFourWinMarkPos;
+            }
+            return PlayerOneWinMarkPos;
+        }
+
+        /// <summary>
+        /// Returns the position of a single win mark of a player.
+        /// </summary>
+        /// <param name="playerNumber">The player number to
+        /// get the win mark position for</param>
+        /// <param name="markIndex">The win mark, from 0 to
+        /// WinMarkCount - 1</param>
+        /// <returns></returns>
+        public static Vector2 getPlayerWinMarkPos(WELSALORPlayerNumber playerNumber, int markIndex)
+        {
+            // An index outside 0 to WinMarkCount - 1 throws from the array, as direct
+            // indexing of the win mark fields does.
+            return getPlayerWinMarkPositions(playerNumber)[markIndex];
+        }
+
+        /// <summary>
+        /// Returns the position of a player's score text.
+        /// </summary>
+        /// <param name="playerNumber">The player number to
+        /// get the score position for</param>
+        /// <returns></returns>
+        public static Vector2 getPlayerScorePos(WELSALORPlayerNumber playerNumber)
+        {
+            // An unknown player number gets player one's score position.
+            switch (playerNumber)
+            {
+                case WELSALORPlayerNumber.Player1:
+                    return PlayerScorePos[0];
+                case WELSALORPlayerNumber.Player2:
+                    return PlayerScorePos[1];
+                case WELSALORPlayerNumber.Player3:
+                    return PlayerScorePos[2];
+                case WELSALORPlayerNumber.Player4:
+                    return PlayerScorePos[3];
+            }
+            return PlayerScorePos[0];
+        }
+
+        /// <summary>
+        /// Returns the position of a player's score background.
+        /// </summary>
+        /// <param name="playerNumber">The player number to
+        /// get the score background position for</param>
+        /// <returns></returns>
+        public static Vector2 getPlayerScoreBGPos(WELSALORPlayerNumber playerNumber)
+        {
+            // An unknown player number gets player one's score background position.
+            switch (playerNumber)
+            {
+                case WELSALORPlayerNumber.Player1:
+                    return PlayerScoreBGPos[0];
+                case WELSALORPlayerNumber.Player2:
+                    return PlayerScoreBGPos[1];
+                case WELSALORPlayerNumber.Player3:
+                    return PlayerScoreBGPos[2];
+                case WELSALORPlayerNumber.Player4:
+                    return PlayerScoreBGPos[3];
+            }
+            return PlayerScoreBGPos[0];
+        }
+
+        /// <summary>
         /// Index number corresponding to the SaveGameSlot.
         /// </summary>
         public static int GameSlot
